The after-battle screen repeats its next-opponent logic word for word in two places: the knockout win and the map-mode win. The sequence is the own-index offset, the special handling of 11, the increment, the swap back to 11, the debug logs and the avatar load. The avatar loading also appears in both loss branches, and the ad-state switch is written out twice. Any fix to the opponent rotation now has to be made twice and kept in step by hand. The screen should have one place for each of these rules, with no change in what players see, earn or hear.

In Start, the knockout win branch and the map-mode win branch each hold the same block. It sets OurPLayerNumber to GameConstants.getCurrentPlayer() minus 11 and copies UFEBridgeScript.instance.enemyIndex into PLayerNumber. It logs the value, replaces an 11 with our own index, adds one, turns a result equal to our own index into 11, logs again, and loads "CharacterAvatar/" plus the number into NextOpponent.sprite. Only the knockout copy carries the explanatory comment with the worked example. The map copy just says it is the same step, and its braces are indented differently. That is exactly the kind of drift that shows the two copies are maintained separately.

Both loss branches also do a smaller job: they assign enemyIndex to PLayerNumber and load the matching avatar. The coroutine and WatchVideoAdsClicked each set AdConstants.currentState and then look up the "UI" object again to call ChangeState on its AdController, guarded by a null check. None of these are wrong. They are copies, and the opponent rotation in particular is a game rule that someone will eventually want to tweak.

I want two small private helpers for the avatar. The first takes an index, stores it in PLayerNumber and loads the sprite. The second computes the next opponent after a win and hands the result to the first. The two win branches call the second, and the two loss branches call the first with the current enemyIndex.

A third helper takes the already-found "UI" object and the desired AdConstants state. If the object is not null, it sets the state and calls ChangeState on that object's AdController. Both ad call sites use it.

I keep PLayerNumber and OurPLayerNumber as public fields and keep assigning them. They are serialized on a prefab the host creates, and something may read them after Start. The computation runs in a local, and PLayerNumber receives the final value once, inside the avatar helper. Start runs synchronously, so nothing can observe the intermediate values the old code wrote into the field. The final state is identical.

The two Debug.Log lines keep their exact text and now print the local, which holds the same value the field held at that moment in the old code. OurPLayerNumber is still set before the comparison, exactly as before.

I considered folding the whole win branch of map and knockout together, since both also hand out coins and set labels. The two differ in coin amount, in which buttons they touch, in what they instantiate and in the counter they advance. Only the avatar step is truly shared, so that is where I draw the line. A helper that takes flags for the rest would be harder to read than the two branches are now.

For the ad switch, I pass the GameObject in rather than searching inside the helper. The coroutine's comment says the UI object is looked up once before the loop and that no state change happens if it is missing. Passing the object found there keeps that statement true. WatchVideoAdsClicked performs its own single lookup and passes the result.

One small difference is that the old code called FindGameObjectWithTag a second time just to fetch the component. The helper uses the object it was given. Both lookups use the same tag within the same frame, so in practice they name the same object, and the duplicate search goes away.

Checking values with the example from the existing comment: with current player 13, OurPLayerNumber is 2. For enemyIndex 1, the old lines give 1, then 2, which equals 2 and becomes 11, so avatar 11 is loaded. The new helper starts the local at 1, moves it to 2, finds it equals OurPLayerNumber, sets 11, and ShowOpponentAvatar(11) stores 11 in PLayerNumber and loads avatar 11. For enemyIndex 11, the old code swaps in 2 and adds one to get 3. The new code does the same, and 3 is shown and stored. On a map-mode loss with enemyIndex 4, both versions leave PLayerNumber at 4 and load avatar 4.

Order within each branch stays as it was. In the knockout win, coins are updated before the avatar step and the coin label is set after it. In the map win, the avatar step still follows the UnlockCharacterReward instantiation. In the knockout loss, the avatar is set after the coin label and before the summary is instantiated. The worked-example comment moves into the helper's summary so it documents the rule in the one place it lives. The map branch's "same step as above" comment would become meaningless, so it goes.

A test, or a quick play-mode check, should pin the rotation for the three interesting inputs, given current player 13. enemyIndex 11 should give 3, enemyIndex 1 should give 11, and an ordinary index such as 3 should give 4. Both win modes should end with identical PLayerNumber values for the same input. A loss should leave PLayerNumber equal to enemyIndex. Without a "UI"-tagged object, the coroutine must still reveal MainButtons and hide the slider without touching AdConstants, and WatchVideoAdsClicked must do nothing beyond its log line.

@@ -93,10 +93,7 @@
 				SliderBar.gameObject.SetActive (false);
 				// The UI object is looked up once before the loop; if it is missing, no ad state
 				// change happens.
-				if (UI != null) {
-					AdConstants.currentState = AdConstants.States.OnGameOver;
-					GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
-				}
+				SwitchAdState (UI, AdConstants.States.OnGameOver);
 			}
 		}
 
@@ -131,8 +128,7 @@
 				instruction.text = "you are knocked out !!! better luck next time";
 				KnockoutSummaryManager.descriptionText = "KNOCKED OUT !!!";
 				coinLabel.text =  "0";
-				PLayerNumber = UFEBridgeScript.instance.enemyIndex;
-				NextOpponent.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PLayerNumber);
+				ShowOpponentAvatar (UFEBridgeScript.instance.enemyIndex);
 				Instantiate (Resources.Load("SubMenus/KnockoutEndSummary"));
 				nextBattleButton.SetActive (false);
 				repeatBattleButton.SetActive (false);
@@ -140,24 +136,7 @@
 			} else if (UFEBridgeScript.instance.enemyIndex != 5) {
 				instruction.text = "Great !!! you kick out " + UFEBridgeScript.instance.looserName;
 				GameConstants.updateCoins (GameConstants.getCoins () + 20);
-				// Picks the next opponent's avatar. An enemyIndex of 11 is first replaced by the
-				// player's own index, then one is added, and a result equal to the player's own
-				// index becomes 11. Example: current player 13 gives OurPLayerNumber 2, so
-				// enemyIndex 1 becomes 2, which equals ours and shows 11, while enemyIndex 11
-				// becomes 2 and then 3.
-				OurPLayerNumber = (GameConstants.getCurrentPlayer()-11);
-				PLayerNumber = UFEBridgeScript.instance.enemyIndex;
-				Debug.Log ("number issss before logics   " + PLayerNumber);
-				if (PLayerNumber == 11) {
-					PLayerNumber = OurPLayerNumber;
-
-				}
-				PLayerNumber = PLayerNumber + 1;
-				if (PLayerNumber == OurPLayerNumber) {
-					PLayerNumber = 11;
-				}
-				Debug.Log ("number issss after logics  " + PLayerNumber);
-				NextOpponent.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PLayerNumber);
+				ShowNextOpponentAvatar ();
 				coinLabel.text = "" + 20;
 				UFEGameConstants.setKnockoutMatchNumber (UFEGameConstants.getKnockoutMatchNumber () + 1);
 				nextBattleButton.SetActive (true);
@@ -186,28 +165,13 @@
 				GameConstants.updateCoins (GameConstants.getCoins () + coins);
 				coinLabel.text = "" + coins;
 				Instantiate (Resources.Load("SubMenus/UnlockCharacterReward"));
-				// Same next-opponent step as the knockout win branch above.
-				OurPLayerNumber = (GameConstants.getCurrentPlayer()-11);
-				PLayerNumber = UFEBridgeScript.instance.enemyIndex;
-				Debug.Log ("number issss before logics   " + PLayerNumber);
-				if (PLayerNumber == 11) {
-					PLayerNumber = OurPLayerNumber;
-
-				}
-				PLayerNumber = PLayerNumber + 1;
-				if (PLayerNumber == OurPLayerNumber)
-						{
-					    PLayerNumber = 11;
-						}
-				Debug.Log ("number issss after logics  " + PLayerNumber);
-				NextOpponent.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PLayerNumber);
+				ShowNextOpponentAvatar ();
 
 			} else {
 
 				// A lost map level shows the current enemy's avatar unchanged and awards no coins.
 				instruction.text = "Level-" + GameConstants.MapLevelNo + " failed";
-				PLayerNumber = UFEBridgeScript.instance.enemyIndex;
-				NextOpponent.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PLayerNumber);
+				ShowOpponentAvatar (UFEBridgeScript.instance.enemyIndex);
 			
 				coinLabel.text = "0";
             }
@@ -260,10 +224,47 @@
 	{
 		Debug.Log ("Watch Video Ad");
 		GameObject UI = GameObject.FindGameObjectWithTag("UI");
+		SwitchAdState (UI, AdConstants.States.OnRewarded);
+	}
+	/// <summary>
+	/// Sets AdConstants.currentState to the given state and tells the ad controller on the given
+	/// "UI" object to change state; does nothing when that object is null.
+	/// </summary>
+	private void SwitchAdState (GameObject UI, AdConstants.States state)
+	{
 		if (UI != null) {
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
-		} 
+			AdConstants.currentState = state;
+			UI.GetComponent<AdController> ().ChangeState ();
+		}
+	}
+	/// <summary>
+	/// Stores the given avatar index in PLayerNumber and shows that avatar in NextOpponent.
+	/// </summary>
+	private void ShowOpponentAvatar (int index)
+	{
+		PLayerNumber = index;
+		NextOpponent.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PLayerNumber);
+	}
+	/// <summary>
+	/// Picks and shows the next opponent's avatar after a win. An enemyIndex of 11 is first
+	/// replaced by the player's own index, then one is added, and a result equal to the player's
+	/// own index becomes 11. Example: current player 13 gives OurPLayerNumber 2, so enemyIndex 1
+	/// becomes 2, which equals ours and shows 11, while enemyIndex 11 becomes 2 and then 3.
+	/// </summary>
+	private void ShowNextOpponentAvatar ()
+	{
+		OurPLayerNumber = (GameConstants.getCurrentPlayer()-11);
+		int next = UFEBridgeScript.instance.enemyIndex;
+		Debug.Log ("number issss before logics   " + next);
+		if (next == 11) {
+			next = OurPLayerNumber;
+		}
+		next = next + 1;
+		if (next == OurPLayerNumber) {
+			next = 11;
+		}
+		Debug.Log ("number issss after logics  " + next);
+		ShowOpponentAvatar (next);
 	}
 	public void viewLastRecording(){
 	}
